Someone driving the player from standard input has to know every method name in advance. A wrong argument count or a mistyped value gets the same "no such action" answer as a name that does not exist. Typing `?` should list what can be typed on the current screen or popup, with the arguments each action takes and the parts that can be addressed. `? part` should do the same for one part, such as `item1`. Neither should run frames or print the screen again. When a command fails although its name exists, the prompt should also show the forms that name takes. Results that code gets from `Run` must stay as they are.

The input loop knows one special word, `quit`. Every other line that is not blank is echoed, handed to `Run`, and followed by `EngineLoop.RunUntilIdle()` and a fresh render. `Run` finds methods by reflection on whatever objects are reachable at that moment, so the vocabulary changes with the screen and with an open popup. Nothing tells the person typing what that vocabulary is. They have to read the source of the view to learn a method's name and its parameters.

The failure path makes this worse. When no method fits, `Run` falls through to a single message, "no such action: " plus the name. A method that exists but wants another argument, or a value that does not parse, most likely ends at that same line. The message is then misleading, because the action is there and only the call was wrong.

Two concrete inputs show it. Typing `?` today echoes `> ?`, prints `  no such action: ?` and then prints the whole screen again. Suppose a row has a public method `onSeedClicked` with one int parameter named `_index`, and I type `item1.onSeedClicked` without the number. The part is cut off before the search, so the answer is `  no such action: onSeedClicked`, which is wrong in substance and no longer mentions the row.

With the new lines, `?` prints the reachable objects by type name. Under each come its actions in the form they are typed, then a `parts:` line. The second input still prints `  no such action: onSeedClicked`, followed by `  takes: item1.onSeedClicked _index:int`. Putting the part back in front matters, because the hint should be something one can retype directly.

I choose `?` as the word because it cannot be a C# method name, so it can never hide a real action. A word like `help` or `actions` could. The listing is handled in `Main` next to `quit`, and it continues the loop straight away. Looking at the options is not a click, so it should neither advance frames nor repeat the screen.

`Run` itself has to stay compatible. The test session calls `Program.Run` and takes its string as the result, so folding the hint into that string could break an assertion. I keep the message text identical, move its beginning into the constant `NO_ACTION`, and let `Main` recognise a failed command by that prefix. The hint is computed right after the failure and before frames run, so it describes the same objects the command was tried against.

The alternative is to have `Run` return a structured outcome, with a reason for each rejected method. That would be cleaner in the abstract, but it changes a signature that callers rely on. It also gives less help: "wrong count" is less useful than the exact form to type. Showing the forms answers both the count case and the bad value case without telling them apart.

The listing must agree with what a command can reach, or it is worse than nothing. So it starts from the same `Targets()` and the same `Parts()`. The split of `part.method` moves into `Resolve`, which both `Run` and the hint use. It keeps the present rule that a dot counts only when it is past the first character. The row lookup in `Parts` likewise becomes `Rows`, so the number of rows announced comes from the same query that `itemN` indexes.

Raw reflection over a view would drown the useful names in inherited ones, such as the component methods of the engine and `ToString`. `IsOwn` therefore looks at where a method was first declared and leaves out the `System` and `UnityEngine` namespaces. Using the base definition means that an override of `ToString` in a view is left out as well. Property accessors are skipped too. This filter affects only the listing and the hint; `Run` does not consult it, so whatever it answers to today it still answers to.

Parameters need care. `Convert` handles a small set of types and throws `FormatException` for anything else, so a method with a required parameter of another type cannot be called from the prompt, and `Form` returns null for it. If such a parameter is optional, the method is still callable without it, so the form simply stops there. Optional parameters that can be typed appear in square brackets. An enum is shown by its value names joined with `|`, since those are exactly what one types. `TypeName` sits directly after `Convert` because the two must be kept in step.

Targets are tried in order, so a later object can carry a method that an earlier one always answers first. Listing both would suggest a choice that does not exist. I compare forms without their parameter names and keep only the first. Optional brackets are part of that comparison: a later method that can be called with fewer arguments remains reachable, and it remains listed.

For parts, I name a public field only when its current value has at least one action of its own. Plain strings, lists and engine controls therefore stay out of the line. Rows are given as a range, `item0..item4` for five rows, because a long list would otherwise fill the screen. Where targets show different numbers of rows, the largest count is used, which fits `Parts` checking the index against each target separately.

Empty cases need an answer as well. If there are no targets at all, which is probably what happens once the launcher scene has replaced the main one, `?` says `  no actions here`. An unknown part gives `  no actions on: ` and the name that was typed. For a failed command whose name exists nowhere, the hint is empty, so the output is the same as now.

A test should pin down three things. `Actions("")` on a known screen should contain a known action with its argument, and with a popup open it should list only the popup's. `Actions("item1")` should prefix its lines with `item1.`. `Run` with a missing argument should still return precisely the old message. I would avoid asserting the order of methods inside one object, since reflection does not promise it.

@@ -11,9 +11,13 @@
 /// Loads the main scene and runs frames. Each line of standard input is `method arg…`: a click on the button wired
 /// to that public method of the open popup, else of the current screen's view, else of its controller, else of the
 /// menu or the top bar. After each command it runs frames until nothing is pending and prints the current screen,
-/// the open popup and the texts of the active objects. `quit` ends it.
+/// the open popup and the texts of the active objects. `?` lists the actions that can be typed now and `? part` those
+/// of one part, without running frames; a command that fails shows the forms its name takes. `quit` ends it.
 /// </summary>
 public static class Program {
+	/// <summary>How the result of a command that reached no method begins.</summary>
+	const string NO_ACTION = "  no such action: ";
+
 	public static int Main(string[] _args) {
 		Start();
 		Console.Write(Render());
@@ -23,7 +27,13 @@
 			if (words.Count == 0) continue;
 			if (words[0] == "quit") break;
 			Console.WriteLine("> " + line.Trim());
-			Console.WriteLine(Run(words[0], words.GetRange(1, words.Count - 1)));
+			if (words[0] == "?") {
+				Console.Write(Actions(words.Count > 1 ? words[1] : ""));
+				continue;
+			}
+			string result = Run(words[0], words.GetRange(1, words.Count - 1));
+			Console.WriteLine(result);
+			if (result.StartsWith(NO_ACTION, StringComparison.Ordinal)) Console.Write(Forms(words[0]));
 			EngineLoop.RunUntilIdle();
 			Console.Write(Render());
 		}
@@ -102,12 +112,7 @@
 	/// `m_type.setValue custom`), or `itemN`, the Nth row shown (0-based; e.g. `item1.onSeedClicked 0`).
 	/// </summary>
 	public static string Run(string _method, List<string> _args) {
-		List<object> targets = Targets();
-		int dot = _method.IndexOf('.');
-		if (dot > 0) {
-			targets = Parts(targets, _method.Substring(0, dot));
-			_method = _method.Substring(dot + 1);
-		}
+		List<object> targets = Resolve(ref _method);
 		foreach (object target in targets) {
 			if (target == null) continue;
 			foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
@@ -130,7 +135,7 @@
 				return "  (" + target.GetType().Name + "." + _method + ")";
 			}
 		}
-		return "  no such action: " + _method;
+		return NO_ACTION + _method;
 	}
 
 	static List<object> Parts(List<object> _targets, string _name) {
@@ -141,10 +146,112 @@
 			if (target == null) continue;
 			FieldInfo field = target.GetType().GetField(_name, BindingFlags.Public | BindingFlags.Instance);
 			if (field != null) parts.Add(field.GetValue(target));
-			BSListItem[] rows = isRow && target is Component ? ((Component)target).GetComponentsInChildren<BSListItem>() : new BSListItem[0];
+			BSListItem[] rows = isRow ? Rows(target) : new BSListItem[0];
 			if (row >= 0 && row < rows.Length) parts.Add(rows[row]);
 		}
 		return parts;
+	}
+
+	/// <summary>The rows a target shows, in the order `itemN` counts them.</summary>
+	static BSListItem[] Rows(object _target) {
+		return _target is Component ? ((Component)_target).GetComponentsInChildren<BSListItem>() : new BSListItem[0];
+	}
+
+	/// <summary>The objects `method` or `part.method` may reach; leaves the bare method name in _method.</summary>
+	static List<object> Resolve(ref string _method) {
+		List<object> targets = Targets();
+		int dot = _method.IndexOf('.');
+		if (dot <= 0) return targets;
+		targets = Parts(targets, _method.Substring(0, dot));
+		_method = _method.Substring(dot + 1);
+		return targets;
+	}
+
+	/// <summary>
+	/// What can be typed now: the actions of each target, in the order the targets are tried, then the parts that can be
+	/// addressed. With a part (e.g. `m_type` or `item1`), the actions of that part. Only the program's own methods are
+	/// listed; Run does not make that distinction.
+	/// </summary>
+	public static string Actions(string _part) {
+		List<object> targets = Targets();
+		if (_part != "") targets = Parts(targets, _part);
+		string prefix = _part != "" ? _part + "." : "";
+		StringBuilder sb = new StringBuilder();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (object target in targets) {
+			List<string> forms = FormsOf(target, null, seen);
+			if (forms.Count == 0) continue;
+			sb.Append("  ").Append(target.GetType().Name).AppendLine(":");
+			foreach (string form in forms) sb.Append("    ").Append(prefix).AppendLine(form);
+		}
+		if (_part == "") {
+			List<string> parts = PartNames(targets);
+			if (parts.Count > 0) sb.Append("  parts: ").AppendLine(string.Join(", ", parts));
+		}
+		if (sb.Length == 0) sb.AppendLine(_part == "" ? "  no actions here" : "  no actions on: " + _part);
+		return sb.ToString();
+	}
+
+	/// <summary>The forms the name of a failed command does take, a line each; empty when no target has such an action.</summary>
+	static string Forms(string _command) {
+		string method = _command;
+		List<object> targets = Resolve(ref method);
+		string prefix = _command.Substring(0, _command.Length - method.Length);
+		StringBuilder sb = new StringBuilder();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (object target in targets) {
+			foreach (string form in FormsOf(target, method, seen)) sb.Append("  takes: ").Append(prefix).AppendLine(form);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>The forms of a target's actions of one name (null: of any); those already in _seen are answered earlier and left out.</summary>
+	static List<string> FormsOf(object _target, string _name, HashSet<string> _seen) {
+		List<string> forms = new List<string>();
+		if (_target == null) return forms;
+		foreach (MethodInfo m in _target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+			if (_name != null && m.Name != _name) continue;
+			if (m.IsSpecialName || m.IsGenericMethodDefinition || !IsOwn(m)) continue;
+			string form = Form(m, true);
+			if (form != null && _seen.Add(Form(m, false))) forms.Add(form);
+		}
+		return forms;
+	}
+
+	/// <summary>A method as it is typed, `name argument:type [optional:type]`; null if it needs an argument that cannot be typed.</summary>
+	static string Form(MethodInfo _m, bool _named) {
+		StringBuilder sb = new StringBuilder(_m.Name);
+		foreach (ParameterInfo p in _m.GetParameters()) {
+			string type = TypeName(p.ParameterType);
+			if (type == null && p.IsOptional) break;
+			if (type == null) return null;
+			sb.Append(p.IsOptional ? " [" : " ");
+			if (_named) sb.Append(p.Name).Append(':');
+			sb.Append(type).Append(p.IsOptional ? "]" : "");
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>Whether the program, not the engine or the runtime, first declared the method (an override counts for its base).</summary>
+	static bool IsOwn(MethodInfo _m) {
+		string root = (_m.GetBaseDefinition().DeclaringType.Namespace ?? "").Split('.')[0];
+		return root != "System" && root != "UnityEngine";
+	}
+
+	/// <summary>The public fields whose value has actions of its own, then the rows shown, as a range.</summary>
+	static List<string> PartNames(List<object> _targets) {
+		List<string> names = new List<string>();
+		int rows = 0;
+		foreach (object target in _targets) {
+			if (target == null) continue;
+			foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				if (names.Contains(field.Name)) continue;
+				if (FormsOf(field.GetValue(target), null, new HashSet<string>()).Count > 0) names.Add(field.Name);
+			}
+			rows = Math.Max(rows, Rows(target).Length);
+		}
+		if (rows > 0) names.Add(rows == 1 ? "item0" : "item0..item" + (rows - 1));
+		return names;
 	}
 
 	static object Convert(string _value, Type _type) {
@@ -160,6 +267,15 @@
 			}
 		}
 		throw new FormatException(_type.Name);
+	}
+
+	/// <summary>How a form names a type that Convert takes (an enum by its values); null for any other type.</summary>
+	static string TypeName(Type _type) {
+		if (_type == typeof(string)) return "text";
+		if (_type == typeof(int)) return "int";
+		if (_type == typeof(float)) return "float";
+		if (_type == typeof(bool)) return "bool";
+		return _type.IsEnum ? string.Join("|", Enum.GetNames(_type)) : null;
 	}
 
 	/// <summary>The current screen, the open popup and the texts of the active objects, inputs as `name [value]` (the renderer's stand-in).</summary>
